The CSS helpers can only take a class off a control by position: whatever comes last goes. A validation class that is no longer last cannot be cleared, an unrelated class may be lost instead, and marking a control twice leaves the class there twice.

Page code should be able to turn one or more named classes on or off, for both web and HTML controls. Turning on adds only what is missing, and turning off removes every whole-name match wherever it stands and leaves other classes alone. For web controls this goes by CssClass. Existing helpers must keep their results.

The helpers treat a class string as a stack. AppendCssClass puts a space and the new name at the end, and RemoveLastCssClass passes the string to GetCssClassAfterRemoved, which cuts at the last space. That works as long as every append is undone before anything else touches the string. The name itself plays no part in the removal, so the caller has to know that the class it wants gone is still the last one.

Validation state does not fit that assumption well. A combo box in this program appends "k-invalid", and the file uploader control strips the last class from its upload field and then appends "CSS_FileUploaderIncorrect". A caller that strips first cannot say which class it expects to lose. If the field carries two ordinary classes and no error class, the second ordinary class is what disappears.

A concrete case is an ordinary WebControl whose CssClass is "box". Appending "k-invalid" and then "wide" gives "box k-invalid wide". To clear the error today I can only call RemoveLastCssClass, which gives "box k-invalid": the layout class is gone and the error mark is still there. Removing by name gives "box wide", which is what the page means.

Repetition is the second case. Appending "k-invalid" twice to "box" gives "box k-invalid k-invalid", because the present line concatenates without looking at what is already there. One positional removal then leaves "box k-invalid", still marked as wrong. With the switch, turning the class on twice leaves "box k-invalid", and turning it off gives "box".

The tempting shortcut is to make AppendCssClass skip a name that is already there and to make RemoveLastCssClass smarter. I decide against it, because the two are used as a pair. If an append silently did nothing, the matching positional removal would take somebody else's class. Even the leading space matters: appending to an empty string gives " x", and the cut turns that back into "", whereas a tidy "x" has no space and would come back unchanged. So the existing helpers keep their behaviour and the work by name sits beside them.

The core is one string function, GetCssClassWithout, which splits both of its arguments at whitespace and keeps the names of the first that do not occur in the second. Comparing whole names matters: a plain text replacement of "k-invalid" would also damage a class such as "k-invalid-msg". The comparison is case-sensitive, which is how class selectors normally behave in standards mode. Every occurrence goes, so strings that already hold duplicates are cleaned up in one call.

The same function answers the opposite question too. Taking the control's current classes away from the requested names leaves exactly the names that are missing, so SwitchCssClass can hand that remainder to AppendCssClass. With "box wide" on the control and "wide k-invalid" requested, the remainder is "k-invalid" and the result is "box wide k-invalid". When nothing is missing the remainder is empty and the control is not touched. This saves me a separate test for the presence of a name.

Controls that implement IStylableControl need some care. AppendCssClass gives them the class through AddClass, and the switch keeps that route because it calls AppendCssClass instead of writing the property itself. For removal, the only member of that interface I can rely on from this code is AddClass, so RemoveCssClass works on CssClass, just as RemoveLastCssClass does now. If such a control keeps its classes somewhere else, a removal will probably not reach them, and that still has to be checked per control. I state the limit in the remarks so that nobody assumes more.

HTML controls keep their classes in the "class" attribute, which reads as null when it is missing. GetCssClassWithout returns a null or empty string as it came, and it does the same when there are no names to remove, so neither case throws. When none of the names occur, the original string comes back with its spacing intact, including a leading space that a later positional removal may depend on. Only a real removal joins the remaining names with single spaces.

That joining has one consequence worth writing down. If " a b" loses "b" by name, the result is "a" without the leading space, and a positional removal afterwards would leave "a" in place. Likewise, a switch that finds its class already present adds nothing for a positional removal to undo. Mixing the two styles on one control is therefore unwise, and the comments point out which helper goes by position and which by name. I leave the present callers on the old helpers, since moving them over would change what they get and deserves its own look at each control.

I give the new methods names of their own and do not add further overloads of AppendCssClass or SetCssClass. Combo box code calls those helpers with its inner control, and another overload with a more specific parameter type could quietly redirect such a call. Nor do I make the new ones extension methods. Like AppendCssClass and RemoveLastCssClass they are called through the class, with a WebControl and an HtmlControl version of each.

Tests can pin most of this on GetCssClassWithout alone: "a b a" without "a" gives "b", "k-invalid-msg" without "k-invalid" is unchanged, " x" without "y" keeps its space, and null stays null. On a plain WebControl and an HtmlControl I would check that switching on twice yields the name once, that switching off from the middle keeps both neighbours, and that a null control is ignored in both directions. One more test should hold AppendCssClass followed by RemoveLastCssClass to returning the starting string, so that the old pairing stays protected.

@@ -47,7 +47,8 @@
     /// <summary>Adds given class name to <see cref="WebControl.CssClass"/></summary>
     /// <param name="a_oWebControl">a WebControl. If the WebControl is null, then the method does nothing</param>
     /// <param name="a_strCssClass">class name which is to be added</param>
-    /// <remarks>Be aware that {className} should never be null nor start with whitespace before using this method</remarks>
+    /// <remarks>Be aware that {className} should never be null nor start with whitespace before using this method.
+    /// To add a name only when it is missing, use <see cref="SwitchCssClass(WebControl, string, bool)"/></remarks>
     public static void AppendCssClass( WebControl a_oWebControl, string a_strCssClass )
     {
       if( a_oWebControl != null )
@@ -56,6 +57,22 @@
           stylableie.AddClass(a_strCssClass);
         else
           a_oWebControl.CssClass = a_oWebControl.CssClass + " " + a_strCssClass;
+      }
+    }
+
+    /// <summary>Turns the given class names on or off, judging by <see cref="WebControl.CssClass"/></summary>
+    /// <param name="a_oWebControl">a WebControl. If the WebControl is null, then the method does nothing</param>
+    /// <param name="a_strCssClass">one or more class names separated by whitespace</param>
+    /// <param name="a_bOn">true to add the names which are missing, false to remove the names</param>
+    public static void SwitchCssClass( WebControl a_oWebControl, string a_strCssClass, bool a_bOn )
+    {
+      if( !a_bOn )
+        RemoveCssClass(a_oWebControl, a_strCssClass);
+      else if( a_oWebControl != null )
+      {
+        string strMissing = GetCssClassWithout(a_strCssClass, a_oWebControl.CssClass);
+        if( !string.IsNullOrEmpty(strMissing) )
+          AppendCssClass(a_oWebControl, strMissing);
       }
     }
 
@@ -74,6 +91,22 @@
       }
     }
 
+    /// <summary>Turns the given class names on or off in the <c>class</c> attribute</summary>
+    /// <param name="a_oWebControl">a HtmlControl. If the HtmlControl is null, then the method does nothing</param>
+    /// <param name="a_strCssClass">one or more class names separated by whitespace</param>
+    /// <param name="a_bOn">true to add the names which are missing, false to remove the names</param>
+    public static void SwitchCssClass( HtmlControl a_oWebControl, string a_strCssClass, bool a_bOn )
+    {
+      if( !a_bOn )
+        RemoveCssClass(a_oWebControl, a_strCssClass);
+      else if( a_oWebControl != null )
+      {
+        string strMissing = GetCssClassWithout(a_strCssClass, a_oWebControl.Attributes[ "class" ]);
+        if( !string.IsNullOrEmpty(strMissing) )
+          AppendCssClass(a_oWebControl, strMissing);
+      }
+    }
+
     /// <summary>
     /// Strips the text after the last space, which undoes one AppendCssClass call on a control that
     /// does not manage its own classes.
@@ -84,15 +117,35 @@
         a_oWebControl.CssClass = GetCssClassAfterRemoved(a_oWebControl.CssClass);
     }
 
+    /// <summary>Removes the given class names, wherever they stand in <see cref="WebControl.CssClass"/></summary>
+    /// <param name="a_oWebControl">a WebControl. If the WebControl is null, then the method does nothing</param>
+    /// <param name="a_strCssClass">one or more class names separated by whitespace</param>
+    /// <remarks>Only <see cref="WebControl.CssClass"/> is changed, also for a control that manages its own classes</remarks>
+    public static void RemoveCssClass( WebControl a_oWebControl, string a_strCssClass )
+    {
+      if( a_oWebControl != null )
+        a_oWebControl.CssClass = GetCssClassWithout(a_oWebControl.CssClass, a_strCssClass);
+    }
+
     public static void RemoveLastCssClass( HtmlControl a_oWebControl )
     {
       if( a_oWebControl != null )
         a_oWebControl.Attributes[ "class" ] = GetCssClassAfterRemoved(a_oWebControl.Attributes[ "class" ]);
     }
 
+    /// <summary>Removes the given class names, wherever they stand in the <c>class</c> attribute</summary>
+    /// <param name="a_oWebControl">a HtmlControl. If the HtmlControl is null, then the method does nothing</param>
+    /// <param name="a_strCssClass">one or more class names separated by whitespace</param>
+    public static void RemoveCssClass( HtmlControl a_oWebControl, string a_strCssClass )
+    {
+      if( a_oWebControl != null )
+        a_oWebControl.Attributes[ "class" ] = GetCssClassWithout(a_oWebControl.Attributes[ "class" ], a_strCssClass);
+    }
+
     /// <summary>
     /// Cuts the string at its last space; "a b c" gives "a b", and " x" gives "". A string with no
-    /// space, null or empty is returned unchanged.
+    /// space, null or empty is returned unchanged. This goes by position; GetCssClassWithout goes
+    /// by name, and the two are best not mixed on one control.
     /// </summary>
     public static string GetCssClassAfterRemoved( string a_strCssClass )
     {
@@ -106,5 +159,21 @@
       }
       return a_strCssClass;
     }
+
+    /// <summary>
+    /// Drops every occurrence of the given whole names, minding case; "a b a" without "a" gives "b".
+    /// A string with none of the names, null or empty is returned unchanged.
+    /// </summary>
+    public static string GetCssClassWithout( string a_strCssClass, string a_strNames )
+    {
+      if( string.IsNullOrEmpty(a_strCssClass) || string.IsNullOrEmpty(a_strNames) )
+        return a_strCssClass;
+
+      // A null separator array splits at any whitespace.
+      string[] present = a_strCssClass.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      string[] unwanted = a_strNames.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      string[] kept = Array.FindAll(present, name => Array.IndexOf(unwanted, name) == -1);
+      return kept.Length == present.Length ? a_strCssClass : string.Join(" ", kept);
+    }
   }
 }
